When the TorteVo stand-in cannot start, every test that shares it fails with an unhelpful error. If the stub has not been built for the current configuration, or the server crashes on startup, the fixture keeps polling for about a minute and then reports only that a connection was refused. Whatever the server wrote to its error stream is thrown away, and the process can be left running. A failed start should say promptly what went wrong: a missing build, an early exit with its exit code, or a server that never answered. It should include what the server printed.

The constructor starts `dotnet` on the built `TorteVo.dll` with a free port and the example data file. It redirects both output streams and then polls `/connect` until a request gets through. Only standard output has a handler, which feeds `Output` so that `MailedCode` can find mailed codes. `BeginErrorReadLine` is called but nothing subscribes to `ErrorDataReceived`, so everything on standard error is discarded. The poll treats every `HttpRequestException` the same way: while `tries < 300` it sleeps 200 ms and tries again. When the filter finally fails, at the 301st attempt, the raw exception escapes the constructor.

That gives poor failures in the cases that actually happen. Say the stub was never built for `Repo.Configuration`. `dotnet` cannot find the dll and exits at once, yet the loop still makes 301 attempts with 300 sleeps of 200 ms, about a minute. It then surfaces a connection-refused error that names neither the missing file nor the dead process. The same happens if the server crashes reading its data file: the crash is on standard error, which nobody keeps. Because the constructor throws, the test framework probably never calls `Dispose`. A server that is merely slow or stuck would then stay running after the timeout.

My fix has three parts. Before starting anything, the constructor checks that the dll exists under the directory it already computes. If it does not, it throws `FileNotFoundException` naming the configuration and the path. That turns the most common setup mistake into an instant, self-explaining error rather than a minute of polling. I also subscribe to `ErrorDataReceived` and collect standard error into a private builder, locked the same way `Output` is. It stays separate from `Output`, so `MailedCode` keeps scanning only what it scans today. Finally, each poll iteration checks `_server.HasExited` first. If the process is gone, polling further is pointless, so the constructor throws `InvalidOperationException` with the exit code, the URL it waited on, and both captured streams.

Before reading the buffers after an exit, I call `WaitForExit()` without arguments. That overload waits for the asynchronous readers to reach end of stream, so the last lines, usually the ones explaining the crash, are in the buffers. `HasExited` by itself does not guarantee that.

I keep the existing `when (tries < 300)` filter and the 200 ms sleep, so a healthy server starts exactly as before and the retry budget does not change. A second catch clause handles the case the filter rejects. It calls `Repo.Stop(_server)`, the same helper `Dispose` uses, so the process does not outlive the failed fixture. It then throws a `TimeoutException` saying how many attempts were made, `tries + 1`, which is 301. The original `HttpRequestException` is kept as the inner exception. I considered a plain deadline and also dropping the filter, but adding a clause beside the existing one is the smallest change that keeps the happy path identical.

A small private helper formats the captured text. It takes each buffer under its own lock, then appends an "Output:" section and an "Errors:" section, each only when it is non-empty, so messages carry no empty headings. I leave `MailedCode`, `Open`, `SignIn` and `BaseUrl` unchanged, so the client tests and the headless tests keep working as they do. `System.IO` has to be imported for `File` and `Path`. `Repo.In` is probably returning a plain string path, since it is already interpolated into the command line, so `Path.Combine` on it should be fine.

Take a build that lacks the stub. Today the constructor blocks for about a minute and throws a connection-refused `HttpRequestException`. Afterwards it throws immediately, naming the configuration and the missing dll path. Take a stub that crashes on its data file. Today it looks exactly like the missing build. Afterwards the first poll iteration that sees the exit reports the exit code and the crash text from standard error. Useful tests would point the fixture at a configuration with no build and assert on the file-not-found message. They would also start it against an unreadable data file and assert that the stderr text appears in the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -19,23 +20,52 @@
         {
             BaseUrl = "http://127.0.0.1:" + Repo.FreePort();
             var dir = Repo.In("stubs", "TorteVo", "bin", Repo.Configuration, "net10.0");
+            if (!File.Exists(Path.Combine(dir, "TorteVo.dll")))
+                throw new FileNotFoundException(
+                    "The TorteVo stand-in is not built for " + Repo.Configuration + "; build stubs/TorteVo first.",
+                    Path.Combine(dir, "TorteVo.dll"));
             _server = Process.Start(new ProcessStartInfo("dotnet",
                 $"\"{dir}/TorteVo.dll\" --urls {BaseUrl} --data \"{dir}/tortevo-data.json\"")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             });
             _server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (Output) Output.AppendLine(e.Data); };
+            _server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (Errors) Errors.AppendLine(e.Data); };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             for (var tries = 0; ; tries++)
             {
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit();
+                    throw new InvalidOperationException(
+                        "TorteVo exited with code " + _server.ExitCode + " before it answered on " + BaseUrl + "." + Printed());
+                }
                 try { Browser.GetAsync(BaseUrl + "/connect").GetAwaiter().GetResult(); break; }
                 catch (HttpRequestException) when (tries < 300) { Thread.Sleep(200); }
+                catch (HttpRequestException e)
+                {
+                    Repo.Stop(_server);
+                    throw new TimeoutException(
+                        "TorteVo did not answer on " + BaseUrl + " after " + (tries + 1) + " attempts." + Printed(), e);
+                }
             }
         }
 
         /// <summary>What the server printed: where a guest's code would have been mailed.</summary>
         public readonly System.Text.StringBuilder Output = new System.Text.StringBuilder();
+
+        /// <summary>What the server printed to its error stream, kept to tell why it failed to start.</summary>
+        readonly System.Text.StringBuilder Errors = new System.Text.StringBuilder();
+
+        string Printed()
+        {
+            string output, errors;
+            lock (Output) output = Output.ToString();
+            lock (Errors) errors = Errors.ToString();
+            return (output.Length == 0 ? string.Empty : Environment.NewLine + "Output:" + Environment.NewLine + output)
+                + (errors.Length == 0 ? string.Empty : Environment.NewLine + "Errors:" + Environment.NewLine + errors);
+        }
 
         /// <summary>The code the server printed for a guest, where the mail would have gone.</summary>
         public string MailedCode(string email)
